The account picker for the dashboard panels shows every matching ledger account in one small fixed list. With a long chart of accounts, picking up to five means scrolling and hunting, and nothing says how many are ticked until OK refuses a sixth. Let the user type part of an account number or name to narrow the list, without losing ticks on accounts that drop out of view, and show a running tally that also counts ticked accounts currently out of sight. OK must save every ticked account, in today's order and format, with the same limit and message.

The picker today has one place where the choice lives: the check marks in List1. The loaders put plain strings of the form "number - name" straight into List1.Items, Check_Selected_Accounts ticks items by index, and cmd_OK_Click walks the same items, asks GetItemChecked for each, and reads the number back out of the text with Str_Num_Val. That is fine as long as List1 always holds every account.

The need comes from the size of the list. List1 is 247 by 184 pixels, so it shows only a handful of rows at a time, while the loaders add one row per account read. Someone who wants an account near the end has to scroll to it, and when they come back to untick something they scroll again. The label asks for up to five accounts, but the count is only computed inside cmd_OK_Click, so the first sign of a sixth tick is the message box.

Narrowing the list by typed text is the obvious remedy, but it collides with the way the choice is stored. If I simply take the non-matching rows out of List1, their ticks go with them, and OK then collects only what happens to be on display. A user who ticks one account, narrows the list to find a second and presses OK would silently lose the first. So the real work is to separate what is chosen from what is shown.

I therefore keep every account read on load in a list on the form, each entry holding its text, its number and whether it is selected. List1 becomes a view of that list: it shows the entries whose text contains the typed fragment, and ItemCheck copies each tick back to the entry at once. cmd_OK_Click and Check_Selected_Accounts then work on the entries and do not care what the view shows.

The code suggests a cheaper route: leave the strings in place and jump the highlight to the first row that contains the typed text. It would keep the ticks where they are, but it finds only one match at a time and still leaves the user scrolling among unrelated rows. Another route is to remember the ticked numbers in a set and merge it with the visible ticks on OK. That gives two sources of truth that have to be reconciled, and the saved order would need rebuilding from the full list anyway.

The entries go into List1 as objects, with ToString returning the same text as before. Anything that reads an item's text through ToString gets what it gets now, and the rows look the same. Each number is still computed by Str_Num_Val from the same joined text, only once on construction instead of on every comparison, so the value that reaches the saved list is the one the present lines produce.

Take four accounts, "1000 - Checking", "1010 - Payroll", "1020 - Savings" and "1030 - Petty Cash", with 1000 and 1020 ticked. Today the user sees all four rows, and OK builds "1000,1020,". Under the new lines, typing "pay" leaves only "1010 - Payroll" in the list and the tally reads "2 selected (limit 5), 2 not shown". Ticking Payroll makes it "3 selected (limit 5), 2 not shown", and OK builds "1000,1010,1020,". Collecting from the visible rows alone would build just "1010,".

That example also pins the order. The loop in cmd_OK_Click runs over the entries in the order the loaders added them, which is the order of the rows today, so the sequence in which the user ticks or narrows has no influence on the stored string. The limit stays where it is too: the count rises before the comparison, a sixth selected entry brings up the same message, and the method returns before anything further happens. I put the number five in one constant because the limit check, the default choice and the tally now all need it.

I do not block the sixth tick at the moment it is made. A user who wants to swap one account for another may well tick the new one before unticking the old, and that works today as long as the count is right when OK is pressed. A tally such as "6 selected (limit 5)" gives the warning early enough. The "not shown" part matters most in that state, because the tick to remove may be one the typed text currently hides; clearing the box brings it back.

ItemCheck needs a little care. It fires before the box changes, so the handler has to use NewValue rather than ask List1 for the current state. It also fires when a row is added already checked during a refill, but then it writes back the value the entry already has. The tally compares entries with the typed text instead of counting rows, so it is correct even halfway through a refill and I need no guard flag.

On load the order of the steps changes. The loaders only collect entries, Check_Selected_Accounts marks them, and then the view is filled once, which also highlights the first row. The block in the credit-card branch that sets SelectedIndex to 0 would find an empty List1 at that point, so it goes. OK is disabled when no accounts were read at all, not when the view is empty, because a fragment that matches nothing must not stop the user from saving ticks made earlier.

Both dashboard panels open this form through the shared DefInstance, so the same object may be loaded again if it is not disposed in between; whether it is still has to be checked in the code that shows it. Either way I clear the entries and the typed text at the start of the load. Without that, a second load could add its accounts to the earlier ones and open with a stale fragment. The callers need no changes: they set the same fields and show the same form.

For the layout, the input goes between the existing label and the list, and the tally between the list and the buttons. I grow the client height from 283 to 319 so that List1 keeps its full 184 pixels instead of paying for the new row. List1 also keeps TabIndex 0, so the keyboard starts where it starts now, and the caption in front of the input carries an access key for reaching it directly. Matching ignores case and surrounding blanks, and an empty box shows everything.

A test should pin down first that ticks survive narrowing: tick, narrow so that the row disappears, save, and compare the stored list with the one from the same ticks without narrowing. It should also cover six ticks with some out of view, which must still be refused; a fragment without matches, where OK stays usable; and the two opening states, a saved list and no saved list, where the first five accounts are ticked, or all of them if there are fewer. An unknown number in a saved list should still be skipped quietly, since the matching loop simply finds no entry for it.

@@ -29,11 +29,54 @@
 		public System.Windows.Forms.Button cmd_OK;
 		public CodePort.Controls.VbxPanel Frame1;
 		/// <summary>
-		/// Each item's text starts with the account number; cmd_OK_Click and
-		/// Check_Selected_Accounts read that number back from the text with Str_Num_Val.
+		/// Shows the accounts whose text matches txt_Find. Each item is an AccountEntry, and
+		/// List1_ItemCheck copies every tick to its Selected field, so the choice does not depend
+		/// on which accounts are listed at the moment.
 		/// </summary>
 		public System.Windows.Forms.CheckedListBox List1;
 		public System.Windows.Forms.Label Label1;
+		private System.Windows.Forms.Label lbl_Find;
+		private System.Windows.Forms.TextBox txt_Find;
+		private System.Windows.Forms.Label lbl_Count;
+
+		/// <summary>
+		/// The most accounts that can be saved, and the number ticked when nothing was saved.
+		/// </summary>
+		private const int MaxSelectedAccounts = 5;
+
+		/// <summary>
+		/// Every account read on load, in the order read, whether or not List1 shows it now.
+		/// </summary>
+		private readonly List<AccountEntry> _accounts = new List<AccountEntry>();
+
+		/// <summary>
+		/// One ledger account that can be ticked.
+		/// </summary>
+		private sealed class AccountEntry
+		{
+			public readonly string Text;
+			public readonly decimal Number;
+			public bool Selected;
+
+			public AccountEntry(string strText)
+			{
+				Text = strText;
+				// The text starts with the account number.
+				Number = MBString.Str_Num_Val(strText);
+			}
+
+			public bool Matches(string strFind)
+			{
+				return strFind.Length == 0
+					|| Text.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
+			// List1 displays this text.
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
 		
 		private void cmd_Cancel_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -48,21 +91,21 @@
             System.Text.StringBuilder sbSelectedAccounts = new StringBuilder();
             sbSelectedAccounts.Append(string.Empty);
 
-            //>> Collect all checked accounts
-            for (short zIdx = 0; zIdx <= (short)(List1.Items.Count - 1); zIdx++)
-			{
-				if (List1.GetItemChecked(zIdx))
+            //>> Collect all checked accounts, including those the Find text hides
+            foreach (AccountEntry account in _accounts)
+			{
+				if (account.Selected)
 				{
 					intSelectCount++;
 					// The count rises before the check, so ticking a sixth item stops the save
 					// with a message: nothing is written and the form stays open.
-					if (intSelectCount > 5)
+					if (intSelectCount > MaxSelectedAccounts)
 					{
                         ZalriRix.Messaging.MBMessageBox.mbMsgBox("You can only select up to 5 accounts.");
 						return;
 					}
 
-                    decSelectedNumber = MBString.Str_Num_Val(List1.Items[zIdx].ToString());
+                    decSelectedNumber = account.Number;
                     // Every number gets a trailing comma, so three ticked accounts build "a,b,c,"
                     // and an empty selection leaves the builder empty.
                     sbSelectedAccounts.Append(decSelectedNumber.ToString() + ",");
@@ -155,6 +198,11 @@
                 MasterBuilder.UIManagement.FormManager.Frm_Frm_Lod_Lite(this, false, false);
                 string strAccountSelections = "";
 
+                // The shared instance may be loaded more than once, so start from an empty list
+                // and an empty Find box each time.
+                _accounts.Clear();
+                txt_Find.Text = string.Empty;
+
                 if (DashboardPanelType == eDashboardPanelType.CreditCardAccounts)
                 {
                     this.Text = "Credit Card Issuer Accounts";
@@ -179,11 +227,6 @@
                             {
                                 strAccountSelections = _defaultCriteria;
                             }
-                            //>> Always items[0]
-                            if (List1.Items.Count > 0)
-                            {
-                                List1.SelectedIndex = 0;
-                            }
                         }
                     }
                 }
@@ -198,11 +241,8 @@
 
                 // An empty string here makes Check_Selected_Accounts tick the first five items.
                 Check_Selected_Accounts(strAccountSelections);
-                if (List1.Items.Count > 0)
-                {
-                    List1.SelectedIndex = 0;
-                }
-                else
+                Show_Matching_Accounts();
+                if (_accounts.Count == 0)
                 {
                     // With no accounts listed there is nothing to save, so OK is disabled and only
                     // Cancel can close the form.
@@ -251,7 +291,7 @@
 				strData = MBString.ConvertToStringArray(dta[zIdy]);
 				// Fields 1 and 2 of each row are joined with " - ", which puts the account number
 				// first in the item text.
-				List1.Items.Add(strData[1] + " - " + strData[2]);
+				_accounts.Add(new AccountEntry(strData[1] + " - " + strData[2]));
 			}
 		}
 		
@@ -269,7 +309,7 @@
             for (int zIdy = 0; zIdy <= dta.Count - 1; zIdy++)
 			{
 				strData = MBString.ConvertToStringArray(dta[zIdy]);
-				List1.Items.Add(strData[1] + " - " + strData[2]);
+				_accounts.Add(new AccountEntry(strData[1] + " - " + strData[2]));
 			}
         }
 
@@ -295,13 +335,13 @@
 				while (strSelectedAccounts.Length > 0)
 				{
 					dcAccountNumber = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref strSelectedAccounts, ","));
-					for (short zIdx = 0; zIdx <= (short)(List1.Items.Count - 1); zIdx++)
+					foreach (AccountEntry account in _accounts)
 					{
-						// Only the first item with a matching number is ticked; a token that
-						// matches no item is skipped without a message.
-						if (MBString.Str_Num_Val(List1.Items[zIdx].ToString()) == dcAccountNumber)
+						// Only the first account with a matching number is ticked; a token that
+						// matches no account is skipped without a message.
+						if (account.Number == dcAccountNumber)
 						{
-							List1.SetItemChecked(zIdx, true);
+							account.Selected = true;
 							break;
 						}
 					}
@@ -310,17 +350,88 @@
 			}
 			else
 			{
-				for (short zIdx = 0; zIdx <= (short)(List1.Items.Count - 1); zIdx++)
+				// With fewer than five accounts, every account gets ticked.
+				for (int zIdx = 0; zIdx < _accounts.Count && zIdx < MaxSelectedAccounts; zIdx++)
 				{
-					List1.SetItemChecked(zIdx, true);
-					// Stops after index 4, so items 0 to 4 are ticked; a list with fewer than five
-					// items gets every item ticked.
-					if (zIdx == 4)
+					_accounts[zIdx].Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills List1 with the accounts that match the Find text, ticked as the user left them,
+		/// and highlights the first one.
+		/// </summary>
+		private void Show_Matching_Accounts()
+		{
+			string strFind = txt_Find.Text.Trim();
+
+			List1.BeginUpdate();
+			try
+			{
+				List1.Items.Clear();
+				foreach (AccountEntry account in _accounts)
+				{
+					if (account.Matches(strFind))
 					{
-						break;
+						List1.Items.Add(account, account.Selected);
 					}
 				}
-			}
+
+				if (List1.Items.Count > 0)
+				{
+					List1.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				List1.EndUpdate();
+			}
+
+			Show_Selection_Count();
+		}
+
+		/// <summary>
+		/// Shows how many accounts are ticked and how many of those the Find text hides.
+		/// </summary>
+		private void Show_Selection_Count()
+		{
+			string strFind = txt_Find.Text.Trim();
+			int intSelected = 0;
+			int intHidden = 0;
+
+			foreach (AccountEntry account in _accounts)
+			{
+				if (account.Selected)
+				{
+					intSelected++;
+					if (!account.Matches(strFind))
+					{
+						intHidden++;
+					}
+				}
+			}
+
+			string strCount = intSelected.ToString() + " selected (limit " + MaxSelectedAccounts.ToString() + ")";
+			if (intHidden > 0)
+			{
+				strCount += ", " + intHidden.ToString() + " not shown";
+			}
+			lbl_Count.Text = strCount;
+		}
+
+		private void txt_Find_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			Show_Matching_Accounts();
+		}
+
+		private void List1_ItemCheck(System.Object eventSender, System.Windows.Forms.ItemCheckEventArgs eventArgs)
+		{
+			// The event comes before List1 changes its own state, so the new value is taken from
+			// the arguments. Refilling the list also lands here and writes back the same value.
+			AccountEntry account = (AccountEntry)List1.Items[eventArgs.Index];
+			account.Selected = (eventArgs.NewValue == System.Windows.Forms.CheckState.Checked);
+			Show_Selection_Count();
 		}
 
         /// <summary>
@@ -433,6 +544,9 @@
             this.cmd_OK = new System.Windows.Forms.Button();
             this.List1 = new System.Windows.Forms.CheckedListBox();
             this.Label1 = new System.Windows.Forms.Label();
+            this.lbl_Find = new System.Windows.Forms.Label();
+            this.txt_Find = new System.Windows.Forms.TextBox();
+            this.lbl_Count = new System.Windows.Forms.Label();
             this.Frame1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -452,7 +566,7 @@
             this.Frame1.FillColor = System.Drawing.SystemColors.ControlText;
             this.Frame1.FillStyle = CodePort.Controls.FillStyleConstants.vbFSTransparent;
             this.Frame1.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Frame1.Location = new System.Drawing.Point(106, 246);
+            this.Frame1.Location = new System.Drawing.Point(106, 282);
             this.Frame1.MouseIcon = null;
             this.Frame1.Name = "Frame1";
             this.Frame1.PaintBackground = true;
@@ -502,11 +616,12 @@
             this.List1.CheckOnClick = true;
             this.List1.Cursor = System.Windows.Forms.Cursors.Default;
             this.List1.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.List1.Location = new System.Drawing.Point(23, 42);
+            this.List1.Location = new System.Drawing.Point(23, 72);
             this.List1.Name = "List1";
             this.List1.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.List1.Size = new System.Drawing.Size(247, 184);
             this.List1.TabIndex = 0;
+            this.List1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.List1_ItemCheck);
             //
             //Label1
             //
@@ -521,10 +636,52 @@
             this.Label1.TabIndex = 4;
             this.Label1.Text = "Select up to five accounts to view:";
             //
+            //lbl_Find
+            //
+            this.lbl_Find.AutoSize = true;
+            this.lbl_Find.BackColor = System.Drawing.SystemColors.Control;
+            this.lbl_Find.Cursor = System.Windows.Forms.Cursors.Default;
+            this.lbl_Find.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lbl_Find.Location = new System.Drawing.Point(19, 46);
+            this.lbl_Find.Name = "lbl_Find";
+            this.lbl_Find.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lbl_Find.Size = new System.Drawing.Size(33, 15);
+            this.lbl_Find.TabIndex = 5;
+            this.lbl_Find.Text = "&Find:";
+            //
+            //txt_Find
+            //
+            this.txt_Find.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txt_Find.BackColor = System.Drawing.SystemColors.Window;
+            this.txt_Find.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.txt_Find.Location = new System.Drawing.Point(62, 42);
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.txt_Find.Size = new System.Drawing.Size(208, 23);
+            this.txt_Find.TabIndex = 6;
+            this.ToolTip1.SetToolTip(this.txt_Find, "Type part of an account number or name to narrow the list.");
+            this.txt_Find.TextChanged += new System.EventHandler(this.txt_Find_TextChanged);
+            //
+            //lbl_Count
+            //
+            this.lbl_Count.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_Count.AutoSize = true;
+            this.lbl_Count.BackColor = System.Drawing.SystemColors.Control;
+            this.lbl_Count.Cursor = System.Windows.Forms.Cursors.Default;
+            this.lbl_Count.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lbl_Count.Location = new System.Drawing.Point(19, 260);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lbl_Count.Size = new System.Drawing.Size(104, 15);
+            this.lbl_Count.TabIndex = 7;
+            //
             //SelectCashAccounts
             //
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(293, 283);
+            this.ClientSize = new System.Drawing.Size(293, 319);
+            this.Controls.Add(this.lbl_Find);
+            this.Controls.Add(this.txt_Find);
+            this.Controls.Add(this.lbl_Count);
             this.Controls.Add(this.Frame1);
             this.Controls.Add(this.List1);
             this.Controls.Add(this.Label1);
